An item whose expiry date was never set holds the earliest possible date, so comparing it with the current time makes services and non-perishable goods look expired. ISaleable should define what a missing expiry date means and give callers an expiry answer that respects it.

ExpiryDate is a plain DateTime, so an item always carries some date even when none applies. An implementer that never assigns it reports DateTime.MinValue, and the present summary says nothing about that case. The sale controls test item.ExpiryDate < DateTime.Now, which holds for the unset value. IService also derives from ISaleable, and a service probably has nothing sensible to put there. The cause is a contract that leaves "no expiry" undefined, so the interface is the right place to settle it.

Making ExpiryDate nullable would express this most directly, but it would break every implementer. I keep the type and state that DateTime.MinValue means no expiry date. Next to CutQuantityOnHand I add HasExpiredBy, with a body in the interface so that existing implementers need not supply one. I choose a method over a property because InventoryTransactionDto exposes its Item as ISaleable, and a serializer could start writing an extra property. The method takes the moment as an argument, so the caller decides which clock applies and a test needs no real time.

Take a moment of 1 June 2025, 10:00. An unset date compared directly is earlier than that, so today's comparison says expired; HasExpiredBy returns false. A date of 31 May 2025 gives true both ways. A date equal to the moment gives false both ways, because I keep the strict less-than. A test should pin down those three cases and a future date, using a small implementer that leaves the method alone.

The body is reachable only through an ISaleable reference unless a class declares its own version, and the target frameworks must support default interface members, which still has to be checked. The sale controls keep their own comparison until they call the method, so their results do not change by this alone. If some stored data marks a missing date with another value, that also needs checking, since only DateTime.MinValue is recognised.

@@ -47,6 +47,10 @@
 
         /// <summary>
         /// Gets or sets the date of the expiry of this inventory.
+        /// <see cref="DateTime.MinValue"/>, the value of a date that was never
+        /// set, means that the item has no expiry date, as with a service or
+        /// goods that do not perish. Use <see cref="HasExpiredBy"/> to check
+        /// for expiry with that case taken into account.
         /// </summary>
         public DateTime ExpiryDate { get; set; }
 
@@ -88,5 +92,19 @@
         /// <param name="quantityToRemove">The number by which to decrease the QuantityOnHand.</param>
         /// <returns>true if success</returns>
         public bool CutQuantityOnHand(decimal quantityToRemove);
+
+        /// <summary>
+        /// Tells whether the current item has expired by the given moment.
+        /// An item without an expiry date never expires.
+        /// </summary>
+        /// <param name="moment">The date and time to compare ExpiryDate with.</param>
+        /// <returns>
+        /// true if the item has an expiry date and it is earlier than moment
+        /// </returns>
+        public bool HasExpiredBy(DateTime moment)
+        {
+            return this.ExpiryDate != DateTime.MinValue
+                && this.ExpiryDate < moment;
+        }
     }
 }
